The profile category filter definition holds choice filters for category, category type and device type config item, but its combo and report lists only ever contain assigned, device model and the free-text category name. A screen or report that wants the other choices has to pick them off one by one and assemble its own list. Let whoever creates the definition say which of these three should appear in both lists. Choosing category should replace the free-text name filter, since both carry the same label. Definitions created as they are today must keep exactly their present lists.

The definition already holds everything a category screen could want to filter on, but the lists it hands out are fixed. _ComposeComboFilters builds a list of Assigned, DeviceModelPKID and Name and sorts it by label, and the fallback in ReportComboFilters spells out the same three in a second literal. CategoryPKID, CategoryTypePKID and DeviceTypeConfigItemPKID are declared as full filters with their own names and labels, yet the combo list never contains them, and the report list does so only if a caller assigns one that has them.

Callers work around that by reading the fields directly. ProfileCategoryDS creates a definition and takes CategoryTypePKID, CategoryPKID and DeviceTypeConfigItemPKID from it one at a time. That is fine for a data source that needs a single filter, but a screen or report that wants a complete list has to gather the fields itself, decide their order and repeat the label sort. This is the definition's own job, so the choice belongs here.

The selection is a property of the whole definition, because the combo list and the report list should agree on it. I therefore take it at construction and keep it in a readonly field. A settable property would let the selection change between reading one list and reading the other, and it would put a new public member on a type whose public members may be inspected elsewhere. A constructor argument avoids both.

For the argument I use a small flags enum, ProfileCategoryChoices, with None as 0, Category as 1, CategoryType as 2 and DeviceTypeConfigItem as 4. Three booleans would be the obvious alternative, but a call reading true, false, true says nothing at the call site and each further filter would widen the signature. Letting callers pass FilterDO objects does not work well either, since the filters are built per instance and the caller has none of them before the definition exists.

The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. Both ProfileCategoryDS and ProfileMgmtDS use new ProfileCategoryFilterDef(), and ProfileCategoryFilterConfigDO does so too before it copies ComboFilters. It simply passes None along, so those callers compile as before and land on the same three filters.

Category needs more care than the other two. CategoryPKID has FilterLabelConstant.CategoryName as its description, and the comment on Name says that the free-text filter shares that label. Listing both would put two controls with identical captions next to each other, one for typing and one for choosing, with no way for a user to tell them apart. So when Category is chosen, CategoryPKID goes in where Name would have gone. Because the label is the same, it also sorts to the same position among the other labels.

CategoryTypePKID is labelled CategoryType and DeviceTypeConfigItemPKID has its own device type config item label, so neither competes with an existing entry in that way. They are simply appended when asked for. Name itself stays a public field on the definition whatever the selection, so code that reads it directly is not affected by its absence from the lists.

The two literals that repeat the same three filters are the other thing to settle. If I taught only one of them about the selection, the combo list and the report list would drift apart. I put the selection into one private method, _ListFilters, which returns the filters in listing order. _ComposeComboFilters applies its label sort to that result, and the report fallback turns it into an array without sorting. The existing difference between label order and listing order is therefore kept, as the comments beside both places describe.

Take a plain new ProfileCategoryFilterDef() with no report list assigned. Today the report fallback gives Assigned, DeviceModelPKID, Name. With the new code _Choices is None, the test for Category yields 0 against 1 and fails, so Name is added, and the tests for the other two fail as well. The result is again Assigned, DeviceModelPKID, Name, and the combo list is the same three sorted by Description.

Now take a definition that should offer category and category type. Today there is no way to express it, and the report fallback still gives Assigned, DeviceModelPKID, Name. With Category | CategoryType the stored value is 3. Masking with 1 gives 1, so CategoryPKID takes the place of Name; masking with 2 gives 2, so CategoryTypePKID follows; masking with 4 gives 0, so DeviceTypeConfigItemPKID stays out. The report fallback becomes Assigned, DeviceModelPKID, CategoryPKID, CategoryTypePKID.

There is also the Display flag. DeviceModelPKID, the data-loaded combo that is already listed, sets it, while the category combos do not. I infer that it probably matters to whatever renders the filters, so the constructor sets it on each chosen combo. Each definition owns its FilterDO objects, so this does not reach any other instance, and with None nothing is touched. I leave OrderNumber alone: the combo list is ordered by label here, and whether any screen sorts by that number still has to be checked.

Construction order deserves a thought because _ComposeComboFilters is an override. If the base constructor were to call it, which I doubt but would check, the filter fields would already be initialised while _Choices would still hold its default of 0. That is None, so such a call would get the basic three filters and not fail.

An assigned ReportComboFilters value keeps winning over the selection. The getter only reaches the fallback while _ReportComboFilters is null, and I do not alter that condition. A caller that supplies its own report list has made a more specific decision than the one made at construction. The combo list follows the selection in that case all the same.

A test should pin the default first: the parameterless constructor yields the three present filters, in listing order for the report and in label order for the combos. Then it should cover each choice alone and all three together, checking that Category brings in CategoryPKID and leaves Name out, that the other two leave Name in, and that both lists hold the same set. One more case should assign ReportComboFilters on a definition with choices and expect the assigned array back. Finally, choosing combos on one definition must leave the Display values of a second definition as they were.

@@ -1,11 +1,13 @@
 /*
  * Defines the profile category filters: assigned, device model, category name, category header,
  * category type and device type config item. Fields are built per instance, so each
- * ProfileCategoryFilterDef has its own FilterDO objects. Only Assigned, DeviceModelPKID and Name
- * make up the combo and report lists. The other combo fields load their choices through the
- * outbound data item names set on them and are read directly by callers. TestDateRange and
- * LocationPKID exist but always return null.
+ * ProfileCategoryFilterDef has its own FilterDO objects. By default only Assigned, DeviceModelPKID
+ * and Name make up the combo and report lists. The other combo fields load their choices through
+ * the outbound data item names set on them. Callers can read them directly, or have them listed by
+ * passing ProfileCategoryChoices to the constructor. TestDateRange and LocationPKID exist but
+ * always return null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
@@ -13,6 +15,26 @@
 
 namespace Cytebex.POC.DM.TemplateService
 {
+    /// <summary>
+    /// The optional combos that a ProfileCategoryFilterDef can include in its combo and report
+    /// lists. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ProfileCategoryChoices
+    {
+        /// <summary>No optional combo is listed.</summary>
+        None = 0,
+
+        /// <summary>Lists CategoryPKID in place of the free text Name filter.</summary>
+        Category = 1,
+
+        /// <summary>Lists CategoryTypePKID.</summary>
+        CategoryType = 2,
+
+        /// <summary>Lists DeviceTypeConfigItemPKID.</summary>
+        DeviceTypeConfigItem = 4
+    }
+
     public class ProfileCategoryFilterDef : CommonFilterDef
     {       
         /// <summary>
@@ -42,7 +64,8 @@
         };
 
         /// <summary>
-        /// Filters on CategoryHeaderName as free text and shares its label with CategoryPKID.
+        /// Filters on CategoryHeaderName as free text and shares its label with CategoryPKID, which
+        /// replaces it in the lists when ProfileCategoryChoices.Category is chosen.
         /// </summary>
         public FilterDO Name = new FilterDO()
         {
@@ -51,6 +74,9 @@
             DataType = FilterDataType.Text
         };
 
+        /// <summary>
+        /// Listed instead of Name when ProfileCategoryChoices.Category is chosen.
+        /// </summary>
         public FilterDO CategoryPKID = new FilterDO()
         {
             Name = "ConfigCategoryHeaderPKID",
@@ -62,6 +88,9 @@
             OrderNumber = 2
         };
 
+        /// <summary>
+        /// Listed only when ProfileCategoryChoices.CategoryType is chosen.
+        /// </summary>
         public FilterDO CategoryTypePKID = new FilterDO()
         {
             Name = "ConfigCategoryItemPKID",
@@ -73,6 +102,9 @@
             OrderNumber = 2
         };
 
+        /// <summary>
+        /// Listed only when ProfileCategoryChoices.DeviceTypeConfigItem is chosen.
+        /// </summary>
         public FilterDO DeviceTypeConfigItemPKID = new FilterDO()
         {
             Name = "DeviceTypeConfigItemPKID",
@@ -94,14 +126,53 @@
 
         private FilterDO[] _ReportComboFilters;
 
+        private readonly ProfileCategoryChoices _Choices;
+
+        public ProfileCategoryFilterDef()
+            : this(ProfileCategoryChoices.None)
+        {
+        }
+
+        /// <summary>
+        /// Includes the chosen optional combos in both the combo and the report lists.
+        /// </summary>
+        public ProfileCategoryFilterDef(ProfileCategoryChoices choices)
+        {
+            _Choices = choices;
+
+            // A listed combo is marked for display, as DeviceModelPKID is.
+            if (_IsChosen(ProfileCategoryChoices.Category))
+                CategoryPKID.Display = true;
+            if (_IsChosen(ProfileCategoryChoices.CategoryType))
+                CategoryTypePKID.Display = true;
+            if (_IsChosen(ProfileCategoryChoices.DeviceTypeConfigItem))
+                DeviceTypeConfigItemPKID.Display = true;
+        }
+
+        private bool _IsChosen(ProfileCategoryChoices choice)
+        {
+            return (_Choices & choice) == choice;
+        }
+
+        /// <summary>
+        /// Returns a new list of the filters in listing order.
+        /// </summary>
+        private List<FilterDO> _ListFilters()
+        {
+            List<FilterDO> filterList = new List<FilterDO>() { Assigned, DeviceModelPKID };
+            // Name and CategoryPKID share a label, so only one of them is listed.
+            filterList.Add(_IsChosen(ProfileCategoryChoices.Category) ? CategoryPKID : Name);
+            if (_IsChosen(ProfileCategoryChoices.CategoryType))
+                filterList.Add(CategoryTypePKID);
+            if (_IsChosen(ProfileCategoryChoices.DeviceTypeConfigItem))
+                filterList.Add(DeviceTypeConfigItemPKID);
+            return filterList;
+        }
+
         protected override List<FilterDO> _ComposeComboFilters()
         {
-            List<FilterDO> filterList = new List<FilterDO>() { 
-                Assigned,
-                DeviceModelPKID,                
-                Name};
             // Orders by label. OrderBy is stable, so equal labels keep their listing order.
-            return filterList.OrderBy(c => c.Description).ToList();
+            return _ListFilters().OrderBy(c => c.Description).ToList();
         }
 
         /// <summary>
@@ -122,7 +193,7 @@
                 // When no value has been set, returns a new array in listing order rather than
                 // label order.
                 if (_ReportComboFilters == null)
-                    return new FilterDO[] { Assigned, DeviceModelPKID, Name };
+                    return _ListFilters().ToArray();
                 return _ReportComboFilters;
             }
             set {
